An optional attribute on solution_packageTYPE, such as priority_type_code or loc_hr_delta, silently disappears from the XML when a caller assigns it but forgets to set the matching Specified flag. Nothing signals the loss, and the reader gets 0 or DateTime.MinValue. Assigning any of the seven flagged values, zero included, should be enough to have it written. Callers that set the flag themselves must keep working, and setting it to false after the last assignment must still leave the attribute out. A flag cleared before an assignment no longer holds; document that order.

Seven values on solution_packageTYPE come in pairs: a public field that carries an XML attribute, and a public bool with the same name plus Specified. These are gmt_created, loc_hr_delta, loc_min_delta, priority_type_code, gmt_last_updated, last_upd_db_id and rstat_type_code. The XML serializer recognises the naming pattern and writes the attribute only when the bool is true. The two members are otherwise independent, because a plain field has no way to react when something is stored in it.

That independence is the cause of the trouble. A caller who writes only the value has done what looks like the whole job: the object holds the value, the code compiles, serialization succeeds, and the attribute is missing. The comments beside the flags warn about this, for example by saying that priority_type_code is omitted and reads back as 0 without its flag. A comment only helps someone who goes to the flag, though, and the person who makes this mistake is the one who does not know the flag is there.

Take a package where priority_type_code is set to 3 and nothing else is done about it. Under the present lines priority_type_codeSpecified is still false, so the XML has no priority_type_code attribute, and a receiver that reads it into the same class sees 0 with the flag false. Once assignment raises the flag, the same single statement yields priority_type_code="3", and the receiver gets 3 with the flag true.

The zero case matters as much, especially for the offsets. A package created where local time equals GMT has loc_hr_delta of 0, which is real information and differs from an unknown offset. Today, assigning 0 alone leaves it out. I want it to produce loc_hr_delta="0", so the setter must raise the flag on every assignment and must not compare the new value with the default or with the old one. A setter that skipped zero would bring back exactly the ambiguity the flag exists to remove.

So I turn each of the seven fields into a property with the same name, type and XmlAttribute annotation. The getter returns a private value; the setter stores it and sets the flag to true. The flags stay public fields under their present names, still marked XmlIgnoreAttribute, because the serializer finds them by name and callers that set them by hand need them to remain. A statement such as setting rstat_type_codeSpecified to true after the value becomes redundant but harmless.

I consider leaving the fields alone and adding a second, nullable member for each. That would be purely additive, but the short and obvious spelling would keep losing data, and there would then be three members per attribute to keep straight. Making the attribute members themselves nullable is no way out either: it would change their types for every reader, and the serializer does not accept a nullable value type as an XML attribute. Dropping the flags and always writing the attributes would turn absent data into zeros and minimum dates, which is worse than the present problem.

The flag still has to be able to say no. Setting gmt_createdSpecified to false after assigning gmt_created leaves the attribute out, as it does now, since nothing but an assignment raises the flag again. Reading is also free of side effects: the getter only returns the stored value, so inspecting a package that lacks a priority does not make the priority appear in the next XML.

Order is where behaviour really shifts. Code that clears a flag first and assigns the value afterwards gets the attribute omitted today and gets it written afterwards. The likely form of this is a member-by-member copy that takes the flag before the value: if the source has last_upd_db_idSpecified false and last_upd_db_id 0, the copy ends up with the flag true and writes last_upd_db_id="0". Copying the value first and the flag second gives the right result both before and after. Whether any such copy exists still has to be checked, and the class remarks should state the rule plainly.

The same goes for code that assigns a default unconditionally and relies on the flag staying false. Storing 0 in rstat_type_code without touching the flag is invisible in the XML now and becomes rstat_type_code="0". I accept that, because an explicit assignment is the best evidence of intent the class can have, and the way to withhold the attribute remains a single line.

Deserialization needs separate thought because it goes through the same setters. When an attribute is present, the serializer assigns the member and sets the flag to true, so the setter merely gets there first. When an attribute is absent, the member is not assigned, the setter never runs, and the flag keeps its initial false. A document without gmt_last_updated therefore still reads back as DateTime.MinValue with the flag false, and writing it out again does not invent a date. The private values are not public members, so the serializer ignores them.

Moving from field to property is compatible for ordinary source code: reads, writes, compound assignments and object initializers keep their spelling. It is not compatible with passing one of these members by ref or out, nor with reflection that looks them up as fields, and separately built assemblies need recompiling. I know of a single solution_packageTYPE member and an array of them in the message classes; both hold whole packages and are indifferent to this. Uses of the individual members in the wider program should be searched before release.

The attributes may also come out in a different order within the element, since some members are now properties and others remain fields. Attribute order carries no meaning in XML, and neither the names nor the data types in the annotations change, so a conforming reader is unaffected. A test that compares serialized text character by character would be fragile here, and I would compare parsed attributes instead.

Several comments stop being accurate and have to move with the code. The two offset flags and the rstat_type_code flag all tell the reader to set the flag to true in order to emit the value, which is no longer needed. Their notes on direction stay, since the hour offset is still signed and the minutes still take their sign from it. For last_upd_db_id I also want to say that assigning last_upd_db_site does not raise the flag, because the site array is governed by null and the two are easily taken for one unit.

Tests should pin down four things for each of the seven members: assigning a value alone emits it, assigning zero or the minimum date alone emits it too, clearing the flag afterwards omits it, and a fresh object emits none of them. A round trip of a document lacking all seven should leave every flag false. One further case should fix the order rule, with the flag cleared first and the value assigned second ending in a written attribute, so that the documented behaviour is deliberate and cannot drift unnoticed.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Class for : Solution_packageType Single entry for a solution package for a particular asset
 	/// </summary>
+	/// <remarks>
+	/// Assigning an attribute that has a Specified flag also sets that flag, so the value is
+	/// written to the XML, even when it is zero. To leave the attribute out, set the flag to
+	/// false after the last assignment. Reading a value never changes its flag.
+	/// </remarks>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class solution_packageTYPE
 	{
@@ -13,6 +18,17 @@
 		public headerLcinfo lcinfo;
 
 
+		// Values behind the attributes that have a Specified flag. Assign them through the
+		// public properties, which keep the flag in step.
+		private System.DateTime gmt_createdValue;
+		private short loc_hr_deltaValue;
+		private ushort loc_min_deltaValue;
+		private uint priority_type_codeValue;
+		private System.DateTime gmt_last_updatedValue;
+		private uint last_upd_db_idValue;
+		private ushort rstat_type_codeValue;
+
+
 		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Site number of originator of solution package. Site to be fully qualified.
@@ -61,11 +77,19 @@
 		/// GMT date and time solution pack created
 		/// </summary>
 		[XmlAttribute(DataType = "dateTime")]
-		public System.DateTime gmt_created;
+		public System.DateTime gmt_created
+		{
+			get { return gmt_createdValue; }
+			set
+			{
+				gmt_createdValue = value;
+				gmt_createdSpecified = true;
+			}
+		}
 
 		/// <summary>
 		/// When the flag is false, gmt_created is left out of the XML and reads back as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Assigning gmt_created sets the flag to true.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool gmt_createdSpecified;
@@ -74,11 +98,19 @@
 		/// LOC_HR_DELTA unsignedShort 1 +- hours_ difference betwee Loc and GMT
 		/// </summary>
 		[XmlAttribute(DataType = "short")]
-		public short loc_hr_delta;
-
-		/// <summary>
-		/// The hour offset is signed, so a negative value states the direction. Set this flag to
-		/// true to emit even a zero offset.
+		public short loc_hr_delta
+		{
+			get { return loc_hr_deltaValue; }
+			set
+			{
+				loc_hr_deltaValue = value;
+				loc_hr_deltaSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The hour offset is signed, so a negative value states the direction. Assigning
+		/// loc_hr_delta sets this flag to true, so even a zero offset is emitted.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool loc_hr_deltaSpecified;
@@ -88,11 +120,19 @@
 		/// LOC_MIN_DELTA unsignedByte 1  +-_minutes_difference_betw_Loc_and_GMT
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedShort")]
-		public ushort loc_min_delta;
-
-		/// <summary>
-		/// The minute offset is unsigned, so its sign comes from loc_hr_delta. Set this flag to
-		/// true to emit the minutes.
+		public ushort loc_min_delta
+		{
+			get { return loc_min_deltaValue; }
+			set
+			{
+				loc_min_deltaValue = value;
+				loc_min_deltaSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The minute offset is unsigned, so its sign comes from loc_hr_delta. Assigning
+		/// loc_min_delta sets this flag to true, but leaves the flag of loc_hr_delta alone.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool loc_min_deltaSpecified;
@@ -102,10 +142,19 @@
 		/// Priority type code for this.
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedInt")]
-		public uint priority_type_code;
-
-		/// <summary>
-		/// Without this flag, priority_type_code is omitted and reads back as 0.
+		public uint priority_type_code
+		{
+			get { return priority_type_codeValue; }
+			set
+			{
+				priority_type_codeValue = value;
+				priority_type_codeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Without this flag, priority_type_code is omitted and reads back as 0. Assigning
+		/// priority_type_code sets the flag to true.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool priority_type_codeSpecified;
@@ -129,9 +178,18 @@
 		/// GMT date and time when last updated
 		/// </summary>
 		[XmlAttribute(DataType = "dateTime")]
-		public System.DateTime gmt_last_updated;
-
-		/// <summary>
+		public System.DateTime gmt_last_updated
+		{
+			get { return gmt_last_updatedValue; }
+			set
+			{
+				gmt_last_updatedValue = value;
+				gmt_last_updatedSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Assigning gmt_last_updated sets this flag to true.
 		/// The string fields user_tag_ident and name have no flag and are left out only when they
 		/// are null.
 		/// </summary>
@@ -151,10 +209,19 @@
 		/// Database reference ID of agent when last updated
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedInt")]
-		public uint last_upd_db_id;
+		public uint last_upd_db_id
+		{
+			get { return last_upd_db_idValue; }
+			set
+			{
+				last_upd_db_idValue = value;
+				last_upd_db_idSpecified = true;
+			}
+		}
 
 		/// <summary>
 		/// The flag covers only last_upd_db_id. The site array is governed by whether it is null.
+		/// Assigning last_upd_db_id sets the flag to true; assigning last_upd_db_site does not.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool last_upd_db_idSpecified;
@@ -164,10 +231,19 @@
 		/// Record status type identifier (enumeration)
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedShort")]
-		public ushort rstat_type_code;
-
-		/// <summary>
-		/// Set this flag to true to emit rstat_type_code.
+		public ushort rstat_type_code
+		{
+			get { return rstat_type_codeValue; }
+			set
+			{
+				rstat_type_codeValue = value;
+				rstat_type_codeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// When the flag is false, rstat_type_code is left out of the XML. Assigning
+		/// rstat_type_code sets the flag to true.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
